In the documents dialog the toolbar edits or deletes whatever was last selected, either a folder in the tree or a document in the file list. Nothing on screen says which of the two that is, so a user can easily delete a folder while thinking of a document. The caption above the documents should name the current target: the folder with its path below the root, the single document, or the number of entries when several are selected. Without a target it should read as it does today. Renaming or deleting through the toolbar must keep it correct, and what those actions do must not change.

The dialog has two selections at once, a folder in the tree and a document in the file list, but only one set of toolbar actions. Which selection counts is held in focuseddtv and focusedlvdateien. The tree's selection handler sets the first and clears the second, and the list's handler does the reverse. Bearbeiten and Löschen then branch on these flags. The flags are never shown to the user, and that is the gap.

It matters most for Löschen. Both controls can show a highlighted entry, and the same button removes either a folder or a document. A wrong guess about the target costs far more when the target turns out to be a folder. A standing caption that names the target answers the question before the button is pressed, without adding another step to the work.

I want the caption to follow the very rule the actions follow. At present that rule is written out twice, once in Bearbeiten and once in Löschen: the tree flag with a selected node that has a parent, or the list flag with exactly one selected item that is not NeuItem. A third copy for the caption could drift away from the other two. So I move each condition into a private property, VerzeichnisIstZiel and DokumentIstZiel, and let both actions and the caption read them. The conditions themselves stay as they are.

I considered putting the name into the window title instead. InitDokControl already chooses that title by mode, and the form may use it elsewhere, for instance in a window list, so I leave it alone. The group box sits directly around the tree and list, so its caption is the closer place. Tooltips on the buttons would also work, but the user would have to hover first, which is exactly what somebody in a hurry does not do.

The existing caption has to remain the base text. I read it from gbDocControl once, next to the event subscriptions, rather than repeating a literal. If the base form has already translated it by then, the translated wording survives. Whether translation really happens before that point still has to be checked. The reading happens only in the branch with the local tree and list, because only there are the handlers attached that set the flags.

Take a folder "Verträge" inside "Kunden", which itself hangs under the root, and a base caption of "Dokumente". Today, selecting it sets focuseddtv to true and the caption stays "Dokumente". With the change the caption becomes "Dokumente - Verzeichnis: Kunden\Verträge", provided Translate returns the German word unchanged. Clicking a document "brief.pdf" afterwards switches the flags, and the caption becomes "Dokumente - Dokument: brief.pdf".

The folder is shown with its path because a bare name is ambiguous: several clients or years may each have a "Verträge". TreeNode.FullPath would include the root's own label, which adds nothing here, so I walk up through the parents and stop before the root. A folder directly below the root therefore appears as just its name. The root itself is no target for Bearbeiten or Löschen, so selecting it brings back the plain caption.

Several selected entries are a case of their own. DokumentIstZiel requires a count of exactly one, so neither action does anything with three selected documents. Falling back to the plain caption would hide the reason, so I show "Ausgewählte Einträge: 3". I say entries and not documents on purpose, since NeuItem may be among the selected rows and would be counted. NeuItem on its own gives the plain caption, and so does an empty list selection.

File and folder names may contain an ampersand, and a group box treats that character as a mnemonic prefix. A folder "Steuern & Abgaben" would lose its ampersand in the display, so FürAnzeige doubles it. Long paths are a second display problem, because the caption has a single line's worth of room. I limit the name to 80 characters and keep the end, since the last folder or the file extension says the most. A path of 100 characters becomes three dots followed by its last 77. The shortening comes before the doubling, so a doubled ampersand is never cut in half.

Selection events alone do not keep the caption right. A rename leaves the same node selected, so AfterSelect has no reason to fire. Hence Bearbeiten refreshes the caption once the rename or the document edit returns, and Löschen does the same after removing something. When neither property holds, both leave without touching the caption, so a call without a target has no new effect.

Renaming a folder probably works through label editing in the tree, in which case the method returns before the user has typed the new name. For that I also listen to AfterLabelEdit. During that event the node still carries its old text, and the edit can still be cancelled, so reading it at once would show the wrong name. I post the refresh with BeginInvoke, and it then reads whatever text the node finally has. The check on IsHandleCreated covers a label edit that ends while the form is going away.

In the handlers the refresh has to come after the flags are set. Before that, the tree handler would still see the list as the target and name the wrong thing. UpdateButtons keeps its place at the start, so the button state is computed exactly as before. A click in the list may raise SelectedIndexChanged once for the deselection and again for the new row. The caption is then briefly plain and ends up correct.

The caption reports the selected target, not a promise that the button is enabled. Bearbeiten still returns at once when tsBearbeiten is disabled, and I leave that guard alone. Löschen with the DMS client active still goes to LöscheDokument and never reaches the caption code. The new words go through Sprachtools.Translate like the window title, so entries for other languages probably need to be added in the translation data. I also assume that the first column of the list holds the document's name, which should be confirmed.

A test should select a nested folder, a folder directly below the root, and the root, and check the path, the bare name and the plain caption. It should then select one document, NeuItem and three rows. Further cases are a name with an ampersand, names of exactly 80 and of 81 characters, and a folder rename both accepted and cancelled. Finally it should confirm that Bearbeiten and Löschen still act on the folder or the document under the same conditions as before.

@@ -5,6 +5,7 @@
  * configured, a DMS control swapped in for it. The toolbar actions Neu, Bearbeiten and Löschen act
  * on whichever part the user last selected, tracked by two flags that the selection handlers set.
  * UpdateButtons enables Edit and Delete only for a non-root folder or a single real document.
+ * The caption of the group box names the folder or document that these two actions would act on.
  * Saving is a no-op that reports success.
  */
 using System;
@@ -52,6 +53,17 @@
         protected bool focusedlvdateien;
 
         /// <summary>
+        /// Caption of the group box while there is no target for Bearbeiten and Löschen. It is read
+        /// in InitDokControl, before the first target is shown.
+        /// </summary>
+        private string beschriftungOhneZiel;
+
+        /// <summary>
+        /// Longest name or path shown in the caption. Longer ones lose their beginning.
+        /// </summary>
+        private const int MaxZiellänge = 80;
+
+        /// <summary>
         /// Leerer Konstruktor wird benötigt für Toolbarsteuerung
         /// </summary>
         public DocControlDialog()
@@ -110,12 +122,17 @@
             if (!tsBearbeiten.Enabled)
                 return;
             
-            // Verzeichnis bearbeiten       || docControl1.dtv.SelectedNode.Parent != null
-            if (focuseddtv && docControl1.DTV.SelectedNode != null && docControl1.DTV.SelectedNode.Parent != null)
+            // Verzeichnis bearbeiten
+            if (VerzeichnisIstZiel)
                 docControl1.DTV.DirectoryTreeView_VerzeichnisUmbenennen(null, null);
-            // Dokument bearbeiten          || Kein oder einzelnes selektiertes Dokument && nicht Neu-Item
-            else if (focusedlvdateien && docControl1.lvDateien.SelectedItems.Count == 1 && docControl1.lvDateien.SelectedItems[0] != docControl1.lvDateien.NeuItem)
+            // Dokument bearbeiten
+            else if (DokumentIstZiel)
                 docControl1.lvDateien.Bearbeiten();
+            else
+                return;
+
+            // The selection stays the same, but its name may have changed.
+            AktualisiereZielanzeige();
         }
                
         private void InitDokControl()
@@ -140,6 +157,9 @@
                 // Bearbeiten and Löschen can tell tree actions from list actions.
                 docControl1.DTV.AfterSelect += dtv_AfterSelect;
                 docControl1.lvDateien.SelectedIndexChanged += lvDateien_SelectedIndexChanged;
+                // A renamed folder stays selected, so the caption needs its own notification.
+                docControl1.DTV.AfterLabelEdit += dtv_AfterLabelEdit;
+                beschriftungOhneZiel = gbDocControl.Text;
                 docControl1.Focus();
             }
             else
@@ -188,13 +208,18 @@
             // document selected in the DMS control is deleted.
             if (!DmsManager.EcoDmsClientAktiv)
             {
-                    // Verzeichnis löschen          || docControl1.dtv.SelectedNode.Parent != null
-                    if (focuseddtv && docControl1.DTV.SelectedNode != null && docControl1.DTV.SelectedNode.Parent != null)
+                    // Verzeichnis löschen
+                    if (VerzeichnisIstZiel)
                         docControl1.DTV.DirectoryTreeView_VerzeichnisLöschen(null, null);
 
-                    // Dokument löschen             || Kein oder einzelnes selektiertes Dokument && nicht NeuItem
-                    else if (focusedlvdateien && docControl1.lvDateien.SelectedItems.Count == 1 && docControl1.lvDateien.SelectedItems[0] != docControl1.lvDateien.NeuItem)
+                    // Dokument löschen
+                    else if (DokumentIstZiel)
                         docControl1.lvDateien.Löschen();
+                    else
+                        return;
+
+                    // The caption must not go on naming something that is gone.
+                    AktualisiereZielanzeige();
             }
             else
                 dmsControlDoc.LöscheDokument(dmsControlDoc.AusgewähltesDokument, true);
@@ -263,6 +288,7 @@
             UpdateButtons();
             focuseddtv = true;
             focusedlvdateien = false;
+            AktualisiereZielanzeige();
         }
 
         private void dtv_GotFocus(object sender, EventArgs e)
@@ -283,6 +309,66 @@
             // Marks the file list as the target of the next toolbar action.
             focusedlvdateien = true;
             focuseddtv = false;
+            AktualisiereZielanzeige();
+        }
+
+        private void dtv_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // The node keeps its old text until this event has ended, so the refresh is posted.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(AktualisiereZielanzeige));
+        }
+
+        /// <summary>
+        /// True when Bearbeiten and Löschen act on the selected folder. The root is never a target.
+        /// </summary>
+        private bool VerzeichnisIstZiel
+        {
+            get { return focuseddtv && docControl1.DTV.SelectedNode != null && docControl1.DTV.SelectedNode.Parent != null; }
+        }
+
+        /// <summary>
+        /// True when Bearbeiten and Löschen act on the single selected document, not the NeuItem.
+        /// </summary>
+        private bool DokumentIstZiel
+        {
+            get { return focusedlvdateien && docControl1.lvDateien.SelectedItems.Count == 1 && docControl1.lvDateien.SelectedItems[0] != docControl1.lvDateien.NeuItem; }
+        }
+
+        /// <summary>
+        /// Shows in the caption of the group box what Bearbeiten and Löschen would act on.
+        /// </summary>
+        private void AktualisiereZielanzeige()
+        {
+            string ziel = null;
+
+            if (VerzeichnisIstZiel)
+                ziel = Sprachtools.Translate("Verzeichnis") + ": " + FürAnzeige(Verzeichnispfad(docControl1.DTV.SelectedNode));
+            else if (DokumentIstZiel)
+                ziel = Sprachtools.Translate("Dokument") + ": " + FürAnzeige(docControl1.lvDateien.SelectedItems[0].Text);
+            // Several entries are no target, but the count explains why nothing can be edited.
+            else if (focusedlvdateien && docControl1.lvDateien.SelectedItems.Count > 1)
+                ziel = Sprachtools.Translate("Ausgewählte Einträge") + ": " + docControl1.lvDateien.SelectedItems.Count;
+
+            gbDocControl.Text = ziel == null ? beschriftungOhneZiel : beschriftungOhneZiel + " - " + ziel;
+        }
+
+        private static string Verzeichnispfad(TreeNode knoten)
+        {
+            string pfad = knoten.Text;
+            // The root node is left out because it is the same for every folder.
+            for (TreeNode k = knoten.Parent; k != null && k.Parent != null; k = k.Parent)
+                pfad = k.Text + "\\" + pfad;
+            return pfad;
+        }
+
+        private static string FürAnzeige(string name)
+        {
+            // The end of a path or file name says the most, so the beginning is cut off.
+            if (name.Length > MaxZiellänge)
+                name = "..." + name.Substring(name.Length - (MaxZiellänge - 3));
+            // A single ampersand would be taken as a mnemonic by the group box.
+            return name.Replace("&", "&&");
         }
 
         #region Vom Windows Form Designer generierter Code
